The notices about users being added to or removed from a group accept only one name. When several people are added or removed at once, the caller has to build the list itself, and nothing keeps the wording consistent. Let both notices take several names and present them as a natural Russian enumeration. Single-name texts must stay exactly as they are.

AddedToGroup and DeletedFromGroup each place one string between the verb and the group title. That suits one person, but an action on several people leaves the caller to turn a collection into text first. ChatMemberManager passes a value called deletedUsers as the second argument of DeletedFromGroup, so it probably joins names itself already. The way a list reads in Russian belongs with the templates, because it is part of the sentence that these methods exist to word.

I add an overload of each method that takes IEnumerable<string> in the name position, joins the names and hands the result to the existing string version. That keeps each template in a single place. I could instead add separate plural templates, but the verb agrees with the person who acts, not with those acted upon, so "добавил(-а)" and "удалил(-а)" stay correct for any number of names. I also considered cutting long lists short with a count. I decide against it because a group notice that hides who was removed loses information, and a limit would be an arbitrary choice here.

Take Иван adding Анна, Борис and Вера to Отдел. Today a caller can pass the ready-made string "Анна, Борис, Вера" and gets: Иван добавил(-а) Анна, Борис, Вера в группу "Отдел". Passing the collection itself does not compile. With the new overload the collection is accepted and gives: Иван добавил(-а) Анна, Борис и Вера в группу "Отдел". A collection holding only Анна gives the same text as the string "Анна" does. Names are still inserted as given, without being declined.

The header comment promises that a null argument becomes empty text, so a null collection should follow that rule and not throw. Null or empty entries are skipped, since otherwise they would leave a stray comma or a dangling "и". An empty collection therefore yields the template with nothing in the name position, just as an empty string does now. The order of names is the caller's, and duplicates are kept. One compile-time cost exists: a bare null literal in the name position would become ambiguous between the overloads. A notice without a name makes little sense, so I expect no such call, but a full build should confirm it. A string argument still binds to the string overload, because a string is not a sequence of strings.

The header also needs a sentence about the joining, as it says that each method only interpolates its arguments. Two namespace imports are required for the collection types and the LINQ calls. Tests should pin both notices for zero, one, two and three names, with two names giving "Анна и Борис" without a comma. They should also cover a null collection, a blank entry in last position, and the unchanged output of the string versions. Moving existing callers over to the new overloads is a separate step.

@@ -2,8 +2,12 @@
  * Builds the Russian-language system texts used in group chats and push notifications. They cover
  * members joining, leaving, being added or removed, and a group's name or picture being set or
  * changed. Each method only interpolates its arguments into a fixed template, with the group title
- * in double quotes. A null argument turns into empty text inside the template.
+ * in double quotes. A null argument turns into empty text inside the template. The overloads that
+ * take several user names first join them into one phrase.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TORTELIO.Storage.Server.Services.Impl.Managers
 {
     public static class SystemGroupMessageHelper
@@ -17,9 +21,41 @@
             return $"{performedActionUserName} добавил(-а) {joinedUserName} в группу \"{roomTitle}\"";
         }
 
+        /// <summary>
+        /// The same notice for several users added at once.
+        /// </summary>
+        public static string AddedToGroup(string performedActionUserName, IEnumerable<string> joinedUserNames, string roomTitle)
+        {
+            return AddedToGroup(performedActionUserName, JoinNames(joinedUserNames), roomTitle);
+        }
+
         public static string DeletedFromGroup(string _subject, string _object, string roomTitle)
         {
             return $"{_subject} удалил(-а) {_object} из группы \"{roomTitle}\"";
+        }
+
+        /// <summary>
+        /// The same notice for several users removed at once.
+        /// </summary>
+        public static string DeletedFromGroup(string _subject, IEnumerable<string> _objects, string roomTitle)
+        {
+            return DeletedFromGroup(_subject, JoinNames(_objects), roomTitle);
+        }
+
+        /// <summary>
+        /// Lists names with commas and "и" before the last one, skipping null and empty names.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+                return "";
+
+            var names = userNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            if (names.Count < 2)
+                return string.Concat(names);
+
+            var last = names.Count - 1;
+            return string.Join(", ", names.Take(last)) + " и " + names[last];
         }
 
         public static string UserLeftGroup(string userName, string roomTitle)
